Looking up a fingerprint profile silently returns Balanced when the stored value is a recognisable preset written slightly differently: another letter case, stray spaces around it, or the display name instead of the id. Matching then runs with the wrong settings and nothing says so. Such values should resolve to the preset they plainly mean. Exact ids must resolve as today, and null, blank or unknown values must still give Balanced.

Get treats every miss alike. A null or empty id gives Balanced, and anything else goes straight to Presets.TryGetValue, whose dictionary uses the default case-sensitive comparer. The comment in Get even records the result: "vocaloid" finds the Vocaloid preset, while "Vocaloid" gives Balanced. The fallback is right for a value that means nothing, but here it also swallows values whose meaning is obvious. The lip sync analyzer picks its profile by passing MatchProfileId to Get, so a near miss there probably means matching against the wrong set of hashes, with no sign beyond poor results.

There are three kinds of near miss to cover. Letter case belongs in the dictionary itself, so I give Presets an OrdinalIgnoreCase comparer; that way a direct lookup on the public dictionary agrees with Get. Surrounding whitespace I trim inside Get. Display names need a second step, because a name can differ from its id by more than case. The lip sync module collects Id and Name side by side, so a name is an easy thing to end up with where an id belongs. I could lower-case the input instead of changing the comparer, but that only works while every registered id is lower case, a rule nothing in these lines enforces. Registering names as extra dictionary keys would be worse, since anyone enumerating the keys would then see names mixed in with ids.

With "Vocaloid", the present lookup misses and Balanced comes back; with the new comparer the same call returns the Vocaloid preset. With " vocaloid ", the present code searches for the key with its spaces and again yields Balanced, whereas the trimmed key is found. "vocaloid" hits in both versions, and "unknown" falls through both the id lookup and the name scan to Balanced.

Ids are tried before names, so a name can never take over a value that is already a valid id. The scan over PresetList is a short linear pass that runs only after an id miss, which is cheap enough to need no second index. A string of only spaces now returns early through IsNullOrWhiteSpace, with the same Balanced result it gets today from the failed lookup. One consequence of the comparer is that two ids differing only in case would now share one entry in Presets, so the comment on the dictionary has to say that. The comment in Get about case sensitivity becomes false and has to go too.

A test should pin down an exact id, a recased id, a padded id and a display name that is more than a recased id, each returning the same instance as the matching static property, plus null, blank and unknown values returning Balanced. It still has to be checked that callers use the Id of the returned profile for later lookups and not the raw string they passed in, since only the former is normalised.

@@ -39,10 +39,12 @@
         }
 
         /// <summary>
-        /// Keyed by Id with the default case-sensitive string comparer and filled only through
-        /// Register. A second profile with an existing Id would replace the entry here.
-        /// </summary>
-        public static readonly Dictionary<string, FingerprintProfile> Presets = new Dictionary<string, FingerprintProfile>();
+        /// Keyed by Id without regard to letter case and filled only through Register. A second
+        /// profile whose Id equals an existing one, or differs from it only in case, would replace
+        /// the profile stored here.
+        /// </summary>
+        public static readonly Dictionary<string, FingerprintProfile> Presets =
+            new Dictionary<string, FingerprintProfile>(StringComparer.OrdinalIgnoreCase);
 
         public string Id { get; }
         public string Name { get; }
@@ -238,15 +240,28 @@
             return profile;
         }
 
-        /// <summary>Get a preset by ID, or Balanced as fallback.</summary>
+        /// <summary>
+        /// Get a preset by ID or display name, or Balanced as fallback. Letter case and
+        /// surrounding whitespace are ignored.
+        /// </summary>
         public static FingerprintProfile Get(string id)
         {
-            // Null, an empty id, or an unknown id all give Balanced. The lookup is case-sensitive,
-            // so Get("Vocaloid") returns Balanced, while Get("vocaloid") returns the Vocaloid
-            // preset.
-            return string.IsNullOrEmpty(id)
-                ? Balanced
-                : (Presets.TryGetValue(id, out var p) ? p : Balanced);
+            if (string.IsNullOrWhiteSpace(id))
+                return Balanced;
+
+            string key = id.Trim();
+
+            // Ids come first, so a display name can never take over a value that is a valid id.
+            if (Presets.TryGetValue(key, out var byId))
+                return byId;
+
+            foreach (var profile in PresetList)
+            {
+                if (string.Equals(profile.Name, key, StringComparison.OrdinalIgnoreCase))
+                    return profile;
+            }
+
+            return Balanced;
         }
 
         /// <summary>All registered profile IDs.</summary>
